Once an upgrade arrow has been assigned to a casket station, it keeps the casket's lower rise for whatever it is pointed at next, whether another kind of station or a plain object. The arrow then sits too low over the new target. Each target should get the rise that belongs to it, regardless of what the arrow marked before, with casket stations keeping their present lower rise.

Awake gives the arrow a start offset of 0.2 and an end offset of 0.3 above its base. AssignStation replaces both with 0.05 and 0.15 when the station is a CASKET, but it has no branch for any other type. SetBasePosition never touches the offsets at all. The casket values are therefore written into _offsetStart and _offsetEnd and nothing in these methods brings the usual ones back. The comment in AssignStation even says that they stay in effect for later calls, which makes the result of a call depend on the arrow's history instead of on its argument.

Take an arrow assigned to a casket at y = 1 and then to an ordinary station at y = 3. Today the first call places it at 1.05, which is right, and the second places it at 3.05, because the start offset is still 0.05; the end offset still points to 3.15. With the offsets chosen on every call, the casket still gives 1.05, while the second station gives 3.2 with an end at 3.3. A call to SetBasePosition with an object at y = 3 after the casket moves from 3.05 to 3.2 in the same way.

The smallest remedy is an else branch in AssignStation, but that leaves SetBasePosition with the same leak. Both methods do the same job of taking a position, having offsets in force and placing the arrow, so I prefer one private method, SetTarget, that receives the object and both offsets together. That way a target cannot be set without saying which rise goes with it. The usual pair moves into two static readonly vectors, so Awake and the two public methods cannot drift apart. The casket numbers are needed in one place only and stay there as literals.

For a fresh arrow nothing differs: Awake still sets 0.2 and 0.3, and a first assignment gives the same position as now. The assistant and the main character only use SetBasePosition and SetVisible on their arrows, so they keep the same placement, and the station manager's use of AssignStation compiles unchanged. One thing a caller could notice is that _offsetStart and _offsetEnd are public, and values written to them from outside would now be replaced by the next SetBasePosition, or by the next AssignStation for an ordinary station. I know of no caller that does this, but it still has to be checked. The old comment becomes false and has to be reworded.

A test should assign a casket and then an ordinary station to one arrow and expect the second start height to be 0.2 above the station, then repeat that with SetBasePosition as the second call. It should also go from an ordinary station to a casket and expect 0.05, and confirm that _stationIndex follows the last assigned station and that z keeps the arrow's own value.

@@ -16,6 +16,10 @@
 	public int _stationIndex = 0;
 	private float _z = -10;
 	private float _time = 0;
+	
+	// Rise used for every target except casket stations.
+	private static readonly Vector2 _defaultOffsetStart = new Vector2(0, 0.2f);
+	private static readonly Vector2 _defaultOffsetEnd = new Vector2(0, 0.3f);
 
 	// Use this for initialization
 	void Awake ()
@@ -23,8 +27,8 @@
 		_sprite = gameObject.GetComponent<GMSprite>();
 		_z = gameObject.transform.position.z;
 		
-		_offsetStart = new Vector2(0,0.2f);
-		_offsetEnd = new Vector2(0,0.3f);
+		_offsetStart = _defaultOffsetStart;
+		_offsetEnd = _defaultOffsetEnd;
 		_time = 0;
 		_cycle = 1;
 		_stationIndex = 0;
@@ -34,20 +38,25 @@
 	
 	public void AssignStation(Station st)
 	{
-		_pos = st._gameObject.transform.position;
-		// Casket stations rise from lower offsets, which stay in effect for later calls.
+		// Casket stations rise from lower offsets than every other target.
 		if (st._type == StationType.CASKET)
-		{
-			_offsetStart = new Vector2(0, 0.05f);
-			_offsetEnd = new Vector2(0, 0.15f);
-		}
-		gameObject.transform.position = new Vector3(_pos.x + _offsetStart.x, _pos.y + _offsetStart.y, _z);
+			SetTarget(st._gameObject, new Vector2(0, 0.05f), new Vector2(0, 0.15f));
+		else
+			SetTarget(st._gameObject, _defaultOffsetStart, _defaultOffsetEnd);
 		_stationIndex = st._index;
 	}
 	
 	public void SetBasePosition(GameObject obj)
 	{
+		SetTarget(obj, _defaultOffsetStart, _defaultOffsetEnd);
+	}
+	
+	// Offsets are set anew for every target, so none carry over from the previous one.
+	private void SetTarget(GameObject obj, Vector2 offsetStart, Vector2 offsetEnd)
+	{
 		_pos = obj.transform.position;
+		_offsetStart = offsetStart;
+		_offsetEnd = offsetEnd;
 		gameObject.transform.position = new Vector3(_pos.x + _offsetStart.x, _pos.y + _offsetStart.y, _z);
 	}
 
